Reading a second data set into the same spatial fiducials module keeps values from the first wherever the second lacks them, mixing two objects' attributes. After a read, the module's own attributes should reflect only that data set, discarding anything read or set earlier.

Read runs base.Read and goes straight into the loop over the groups of inputMsg. That loop only acts on groups that are present: 0x0008, 0x0020 and 0x0070 are dispatched and everything else is ignored. Nothing handles an attribute the message does not contain, so its field keeps what it had. On a new object that is harmless, but on a reused one it carries data from one data set into the next, and a later write would probably send it out.

Suppose the first message carries a content description of "Left hip" and the second has no group 0x0070 at all. Today m_ContentDescription still holds "Left hip" after the second Read, and m_FiducialSetSequence still holds the first message's items. With the reset, both are fresh objects from Create when the loop starts, and the second message leaves them without values. If the second message does carry a description of "Right hip", that value is read as it is now.

I rebuild the elements instead of emptying them in place. The group readers probably can leave the message's own element object in a field, so emptying it could wipe the earlier message, or the current one when the same message is read twice. Calling Create avoids that and keeps the tags in one place. Create also restores the default Mandatory values, so I save the six single-value settings and put them back; a caller who chose DontSend for the content date keeps that choice. The reset comes after base.Read, so the base step still goes first.

There are effects to accept: values set before a Read no longer survive it, and references to elements or collections taken earlier no longer point at the module's current ones. Create gives the sequences no Mandatory value, so a setting made on a collection falls back to its own type's default; whether any caller changes that still has to be checked. A test should read a full message and then a sparse one into one module, read the same message twice, and confirm that a changed Mandatory on a single-value element survives.

@@ -426,6 +426,27 @@
         }
 
         /// <summary>
+        /// Replaces every element with a new one, as earlier objects may be shared with a message
+        /// already read; the Mandatory settings of the single-value elements are kept.
+        /// </summary>
+        private void ResetElements()
+        {
+            Mandatories contentDate = m_ContentDate.Mandatory;
+            Mandatories contentTime = m_ContentTime.Mandatory;
+            Mandatories instanceNumber = m_InstanceNumber.Mandatory;
+            Mandatories contentLabel = m_ContentLabel.Mandatory;
+            Mandatories contentDescription = m_ContentDescription.Mandatory;
+            Mandatories contentCreatorsName = m_ContentCreatorsName.Mandatory;
+            Create();
+            m_ContentDate.Mandatory = contentDate;
+            m_ContentTime.Mandatory = contentTime;
+            m_InstanceNumber.Mandatory = instanceNumber;
+            m_ContentLabel.Mandatory = contentLabel;
+            m_ContentDescription.Mandatory = contentDescription;
+            m_ContentCreatorsName.Mandatory = contentCreatorsName;
+        }
+
+        /// <summary>
         ///	Check if the Mandatory contraint is fulfilled
         /// </summary>
         public void Validate()
@@ -555,6 +576,8 @@
             // The base class reads its own part first; this module then rescans the same Sequence
             // for its own groups.
             base.Read(inputMsg);
+            // Attributes missing from inputMsg must not keep values from an earlier Read.
+            ResetElements();
 
             // Groups other than 0x0008, 0x0020 and 0x0070 fall through the switch and are ignored.
             foreach (Group group in inputMsg)
